The Nextcloud client tests arrange the server's files by hand in almost every case. Each one repeats the same pair of steps, creating the folder and then writing the file, always wrapped in `Local(...)`. The listing test also sets modification times on a file and on a folder separately. As a result, parent folders must be spelled out before each file. The `Delete` case creates `delete/folder` only so that a file can be written inside it. Arranging a file, with or without a timestamp, should take one step that sets up whatever lies above it. Every existing check must stay exactly as it is.

Each test in this class sets up its own state under `_nextcloud.UserFolder` by calling `System.IO` directly through the private `Local` helper. Most tests begin with `Directory.CreateDirectory(Local(...))` and then one or more `File.WriteAllText(Local(...), ...)` calls. Outside the listing test, the folder call exists only so the file write has somewhere to land. In the `Delete` test there are two writes, "delete/file.txt" and "delete/folder/inner.txt", plus a separate `Directory.CreateDirectory(Local("delete/folder"))` that exists only for the inner file. The listing test goes further. It creates "list/sub folder", writes "list/a file.txt", and then makes two separate calls, `File.SetLastWriteTimeUtc` and `Directory.SetLastWriteTimeUtc`, both with the same `modifiedOn`.

The underlying problem is that "put this file on the server with this content" is a single intent, but the file spreads it across two or three statements. Except in the listing and `Delete` tests, the folder each test creates is the parent of the file it writes next. A reader has to check that the folder string and the file string agree, for example "download" against "download/file.txt". Adding a new case means copying that pairing again.

I want two small arrange helpers next to `Local`, because they share its role of mapping remote paths to disk. The file helper takes the remote path and the content. It creates the folder above the file from `Path.GetDirectoryName` of the local path, writes the text, and optionally stamps a UTC last-write time. The folder helper creates a folder with its missing parents and can stamp a time in the same way. I also want a one-line read helper, so the `AddFile` assertion reads the stored file through the same remote-path vocabulary instead of building `File.ReadAllText(Local(...))` inline.

I considered a single helper that takes a list of paths and guesses which are folders from a trailing slash. That is clever but harder to read in an assertion-heavy test, and nothing in the code uses trailing slashes as a convention. Two explicit helpers make the intent clear at each call site. I also considered folding the timestamps into a separate "touch" helper. But the timestamp is only meaningful at the moment of arranging, and an optional `DateTime?` parameter keeps the listing test to two lines with no extra concept. The optional parameter defaults to no change, so every other call leaves the operating system's own time in place, exactly as today.

The order in the listing test needs thought. Today the folder is created, the file is written, the file's time is set, and then the folder's time is set last. With the helpers, "list/sub folder" is created and stamped first, and then "list/a file.txt" is written and stamped. Writing a file into "list" changes the modification time of "list", not of "sub folder". So the folder keeps the stamped `modifiedOn`, and the assertion `Assert.Equal(modifiedOn, nodes[1].ModifiedOn)` still compares against the same value. The file is stamped after it is written, so `nodes[0].ModifiedOn` is also unaffected.

For the `Delete` case, the path "delete/folder/inner.txt" gives a directory name of the user folder joined with "delete/folder". `Directory.CreateDirectory` builds "delete" and "delete/folder" in one call, and that is everything the removed explicit call used to provide. After the two client deletions, "delete" holds nothing, so `Assert.Empty(Directory.GetFileSystemEntries(Local("delete")))` checks the same state as before.

On Windows, `Path.Combine` with a forward-slash relative path gives mixed separators. `Path.GetDirectoryName` handles both separators, so the parent comes out right on either platform. Calling `Directory.CreateDirectory` on a folder that already exists is a no-op. So if a test arranges two files in the same folder, or a folder and then a file beneath it, the helpers don't fail.

The tests that set up only a folder, namely "tree/a" for `ValidateExistenceDirectory` and "upload" for `AddFile`, switch to the folder helper so that every piece of arrangement reads the same way. In `AddFile` the folder still has to be created explicitly, because the client is what writes the file there. The upload target "upload/my file.txt" is read back through the new read helper, and the comment about the space in the name still holds as written.

No assertion changes. Every `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.Throws` stays with the same expected values, including the "Invalid path" message, the two-node count, and the "/remote.php/dav/files/alice/list/a file.txt" path. The `Local` helper stays, because the checks after each client call still look at the disk through it, for example `Directory.Exists(Local("tree/a/b/c"))`.

To illustrate, "download/file.txt" with "content" takes two lines today: one creates "download" and one writes the file. With the helper it is a single call that creates "download" from the directory name and then writes "content". `DownloadFile("download", stream, "file.txt")` then finds the same bytes. For "exists/file.txt" with "x", the result is again the folder "exists" holding a one-byte file. `FileExists("exists/file.txt")` stays true and the missing sibling stays false.

@@ -34,6 +34,43 @@
             return Path.Combine(_nextcloud.UserFolder, path);
         }
 
+        /// <summary>
+        /// Creates a folder on disk together with any missing parents, optionally stamping its
+        /// last write time in UTC.
+        /// </summary>
+        private void CreateLocalFolder(string path, DateTime? modifiedOn = null)
+        {
+            var local = Local(path);
+            Directory.CreateDirectory(local);
+            if (modifiedOn.HasValue)
+            {
+                Directory.SetLastWriteTimeUtc(local, modifiedOn.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a file on disk, creating the folders above it first, and optionally stamps its
+        /// last write time in UTC.
+        /// </summary>
+        private void CreateLocalFile(string path, string content, DateTime? modifiedOn = null)
+        {
+            var local = Local(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            File.WriteAllText(local, content);
+            if (modifiedOn.HasValue)
+            {
+                File.SetLastWriteTimeUtc(local, modifiedOn.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads back a file on disk by its remote path.
+        /// </summary>
+        private string ReadLocalFile(string path)
+        {
+            return File.ReadAllText(Local(path));
+        }
+
         [Fact]
         public void TestAnswersTrueOnlyWithTheRightPassword()
         {
@@ -45,7 +82,7 @@
         public void ValidateExistenceDirectoryCreatesEachMissingLevel()
         {
             // Only "tree/a" exists, so "b" and then "c" must each be created.
-            Directory.CreateDirectory(Local("tree/a"));
+            CreateLocalFolder("tree/a");
 
             Assert.True(_client.ValidateExistenceDirectory("tree/a/b/c"));
 
@@ -58,19 +95,18 @@
         [Fact]
         public void AddFilePutsTheStreamAtPathAndFilename()
         {
-            Directory.CreateDirectory(Local("upload"));
+            CreateLocalFolder("upload");
 
             // The space in the name must reach the server as a space in the stored file name.
             Assert.True(_client.AddFile("upload", new MemoryStream(Encoding.UTF8.GetBytes("hello")), "my file.txt"));
 
-            Assert.Equal("hello", File.ReadAllText(Local("upload/my file.txt")));
+            Assert.Equal("hello", ReadLocalFile("upload/my file.txt"));
         }
 
         [Fact]
         public void DownloadFileWritesTheRemoteBytesIntoTheStream()
         {
-            Directory.CreateDirectory(Local("download"));
-            File.WriteAllText(Local("download/file.txt"), "content");
+            CreateLocalFile("download/file.txt", "content");
             var stream = new MemoryStream();
 
             Assert.True(_client.DownloadFile("download", stream, "file.txt"));
@@ -83,10 +119,10 @@
         {
             // Whole seconds in UTC, since the listing gives the date to the second.
             var modifiedOn = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-            Directory.CreateDirectory(Local("list/sub folder"));
-            File.WriteAllText(Local("list/a file.txt"), "a");
-            File.SetLastWriteTimeUtc(Local("list/a file.txt"), modifiedOn);
-            Directory.SetLastWriteTimeUtc(Local("list/sub folder"), modifiedOn);
+            // The folder is stamped before the file is written next to it; writing into "list"
+            // touches "list" only, not "sub folder".
+            CreateLocalFolder("list/sub folder", modifiedOn);
+            CreateLocalFile("list/a file.txt", "a", modifiedOn);
 
             var nodes = _client.ListDirectory("list").OrderBy(node => node.Name).ToList();
 
@@ -105,8 +141,7 @@
         [Fact]
         public void FileExistsAnswersWhetherTheFileIsThere()
         {
-            Directory.CreateDirectory(Local("exists"));
-            File.WriteAllText(Local("exists/file.txt"), "x");
+            CreateLocalFile("exists/file.txt", "x");
 
             Assert.True(_client.FileExists("exists/file.txt"));
             Assert.False(_client.FileExists("exists/missing.txt"));
@@ -115,9 +150,8 @@
         [Fact]
         public void DeleteRemovesAFileOrAFolderWithItsContent()
         {
-            Directory.CreateDirectory(Local("delete/folder"));
-            File.WriteAllText(Local("delete/file.txt"), "x");
-            File.WriteAllText(Local("delete/folder/inner.txt"), "x");
+            CreateLocalFile("delete/file.txt", "x");
+            CreateLocalFile("delete/folder/inner.txt", "x");
 
             Assert.True(_client.Delete("delete", "file.txt"));
             // A folder path alone removes the folder together with its content.
